Asking the spline for its A point or its B point does nothing today: the request is taken, the player stays where it is and neither event list fires. A stage designer therefore cannot put the player straight at either end, for example to skip the ride or set it up again. Offer an opt-in setting, off by default, under which these two commands place the player at the first or last node, facing as that node does, and fire OnA or OnB. A forward move still running must end cleanly. Stages that leave the setting off must behave as before.

The two branches for StateA and StateB in To consist of a bare return. A request for either end leaves the player, the state and the event lists untouched, and the header comment says as much: A and B change nothing. OnB is fired when a forward move reaches its end, but a direct request for B does not fire it, and a direct request for A does not fire OnA.

The state matters as well as the position. The forward branch accepts a revert when m_State is StateA or StateBtoA. A request for A that really leaves the component in StateA therefore makes a later revert start the ride forward again. With the bare return, a component that has finished at B stays in StateB after A is requested, so that revert does not qualify for the forward branch.

I want this to be opt-in. Existing stages may already contain an A or B command that has had no effect, and making it suddenly teleport the player would change them. A public bool named m_CanPlaceAtEnds, which C# leaves false, sits next to m_CanBeBreak and follows its naming. With it off, both branches still fall straight through to the same return.

The height needs care. The forward command lowers the player by half its controller height before the interpolators run, and the height is restored at the end. The nodes therefore describe the lowered position, and copying a node's position alone would probably leave the player half a body too low. I set the player onto the node and then call ResetPlayerStart, which supplies the same raise, so the result should match where a completed ride leaves the player. Its comment only speaks of undoing MovePlayerStart, so I widen it to cover this second use.

Take a first node at (0, 2, 0), a last node at (10, 2, 0), a controller height of 1.8 and an idle player standing at (0, 5, 0). Today a B request leaves the player at (0, 5, 0) and fires nothing. With the setting on, the player goes to (10, 2, 0), is raised by 0.9 to (10, 2.9, 0), takes the last node's rotation, m_State becomes StateB and OnB fires. An A request gives (0, 2.9, 0), StateA and OnA. With the setting off, both requests give exactly today's result.

The harder case is a request that arrives during a forward move. The player is then under QTE control, lowered, and possibly has the camera locked. PlacePlayerAt reads whether m_State is StateAtoB before overwriting it, and in that case returns control, stops the interpolators and resets the camera. The old lowering needs no separate undo, because the absolute position assignment discards it and the single raise afterwards is the only one. Raising first and once more after placement would be harmless but pointless; raising twice after placement would leave the player 1.8 above the node instead of 0.9.

When no move is running I leave control and camera alone. The camera reset zeroes the local pose and unlocks the camera module, and an idle player may be under some other control that this component has no business ending. Only a move this component started gets cleaned up here.

Stopping the interpolators is what the stop branch already does, with null checks on both and the camera one touched only for the Curve type. I move those lines into StopBev and call it from both places, so the two ways of ending a move early cannot drift apart. The order within the stop branch stays the same: the player is raised, the interpolators stop, the camera is reset. I considered sending StateStop through To before placing the player, but that also fires OnStop, which would announce a stop nobody asked for.

The events fire after placement, so anything attached to OnA or OnB finds the player already at the node and the state already set. The node is looked up in m_PlayerTrans before PlacePlayerAt runs, so an empty array fails before the state or the control has changed. A missing player is not handled specially; a scene that uses these commands has to have one. Repeating the same request places the player again and fires the list again, which seems right for an explicit command.

A test should pin down that the setting off gives no movement and no event for both commands. With it on, it should check position, rotation, state and event for each end from idle, then the same during a forward move, confirming a single half-height raise, control handed back and OnStop silent. A last case should request A after a finished ride and check that a revert then starts the forward move.

@@ -4,7 +4,8 @@
  * control, lowers it by half its controller height, then builds and starts fresh interpolators for
  * player and camera. Update steps them each frame until the player's interpolator reports the end;
  * then control, height and camera are restored and OnB fires. Stop and a hurt-triggered Break undo
- * the same changes early, while A, B, BtoA and a revert from B or AtoB change nothing.
+ * the same changes early. With m_CanPlaceAtEnds set, A and B put the player straight at the first
+ * or last node; otherwise they change nothing, as do BtoA and a revert from B or AtoB.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,12 @@
 
     public bool m_CanBeBreak; //跳跃,刺中,钩子,都会中断,将角色还原成MFS
 
+    /// <summary>
+    /// When set, the A and B commands place the player at the first or last node and fire OnA or
+    /// OnB; when not set, those commands change nothing.
+    /// </summary>
+    public bool m_CanPlaceAtEnds;
+
     public override string GetGroup(string str)
     {
         return base.GetGroup("关卡2/位移/");
@@ -206,6 +213,11 @@
     {
         if (state == StateA)
         {
+            if (m_CanPlaceAtEnds)
+            {
+                PlacePlayerAt(m_PlayerTrans[0], StateA);
+                StageExParam.ExParam(OnA);
+            }
             return;
         }
         else if ((state == StateAtoB) || ((state == StateRevert) && (m_State == StateA || m_State == StateBtoA)))
@@ -251,6 +263,11 @@
         }
         else if (state == StateB)
         {
+            if (m_CanPlaceAtEnds)
+            {
+                PlacePlayerAt(m_PlayerTrans[m_PlayerTrans.Length - 1], StateB);
+                StageExParam.ExParam(OnB);
+            }
             return;
         }
         else if (state == StateStop)
@@ -266,14 +283,7 @@
                 ResetPlayerStart();
             }
 
-            if (m_BevSplinePlayer != null)
-            {
-                m_BevSplinePlayer.ChangeBev(StageBevSplineInerpolator.MoveType.NONE);
-            }
-            if (m_CameraType == CameraType.Curve && m_BevSplineCamera != null)
-            {
-                m_BevSplineCamera.ChangeBev(StageBevSplineInerpolator.MoveType.NONE);
-            }
+            StopBev();
             // The camera is reset and unlocked whatever the camera type.
             ResetCameraStart();
 
@@ -370,7 +380,44 @@
     }
 
     /// <summary>
-    /// Undoes the lowering done by MovePlayerStart; rotation is left as it is.
+    /// Stops whichever interpolators exist; the camera's only for the Curve camera type.
+    /// </summary>
+    void StopBev()
+    {
+        if (m_BevSplinePlayer != null)
+        {
+            m_BevSplinePlayer.ChangeBev(StageBevSplineInerpolator.MoveType.NONE);
+        }
+        if (m_CameraType == CameraType.Curve && m_BevSplineCamera != null)
+        {
+            m_BevSplineCamera.ChangeBev(StageBevSplineInerpolator.MoveType.NONE);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running forward move, then puts the player at the node with the node's rotation and
+    /// enters the given state. Control and camera are left alone when no move is running.
+    /// </summary>
+    void PlacePlayerAt(Transform node, int state)
+    {
+        bool wasMoving = (m_State == StateAtoB);
+        m_State = state;
+        if (wasMoving)
+        {
+            StageRoleCtl.QTEToMFS();
+            StopBev();
+            ResetCameraStart();
+        }
+
+        Player.Instance.GetTrans().position = node.position;
+        Player.Instance.GetTrans().eulerAngles = node.eulerAngles;
+        // The nodes mark the lowered position, so the player is raised once, as after a move.
+        ResetPlayerStart();
+    }
+
+    /// <summary>
+    /// Raises the player by half its controller height, to undo the lowering done by
+    /// MovePlayerStart or to stand it on a node; rotation is left as it is.
     /// </summary>
     void ResetPlayerStart()
     {
